When the program under test throws, the harness hides the cause. If the main form or its application context fails to construct, the exception escapes the shared UI thread, which can take the whole test run down with it. If one of the program's event handlers throws while it runs, WinForms opens its exception dialog on that thread. The test then only times out waiting for a condition or for the program to end.

Failures raised inside the running program should reach the test as the original exception, as soon as the test next looks at the program. A failed start should leave nothing behind for later tests.

The harness runs every program instance on one background STA thread. That thread pulls actions from `uiWork` and runs each one with no protection. `OnUiThread` wraps its work in a try/catch and carries the failure back with `ExceptionDispatchInfo`. The action queued by the constructor has no such wrapper. It builds `new CustomApplicationContext(Form = new DemoForm(debug))`, sets `started`, and calls `Application.Run(context)`. If `DemoForm` throws, the exception leaves the consumer loop and ends the thread. An unhandled exception on a thread normally terminates the process. Even if the process survived, every later test would queue work that nobody consumes. The constructor itself would wait the full 30 seconds and then report "the program did not start", which is not the real cause.

The second gap is exceptions thrown while the message loop runs, for example from a timer or a click handler in the program. Nothing attaches to `Application.ThreadException`. WinForms' default unhandled-exception mode then shows its exception dialog on the UI thread. That dialog runs a nested loop, so `Form.Invoke` calls from `Ui` still get answered. The condition a test waits for never comes true, though. `WaitUntil` fails with "timed out waiting until …", and the dispose step probably fails with "the program did not end" because the dialog keeps `Application.Run` from returning. The test output names neither the exception nor where it was thrown.

What I want is a list of failures kept per `RunningApp`, filled from the UI thread and checked from the test thread. A new `failures` list of `ExceptionDispatchInfo` does this. Capturing keeps the original stack trace when the exception is rethrown, the same way `OnUiThread` already does it. A small `Fail` method adds to the list under a lock. A public `ThrowIfFailed` rethrows the first entry, if there is one. I rethrow the first rather than an aggregate because later failures are usually consequences of the first. The first also reads best in a test report.

Each failure gets its own route in. For the message loop, the constructor's UI action attaches a `ThreadExceptionEventHandler` before `Application.Run`. Attaching a handler is what makes the default mode route exceptions to it instead of the dialog. The handler is detached in a `finally` once the loop returns, because `ThreadException` is a static event. Without detaching, the next test's program would report failures into a finished instance. I considered forcing the mode with `Application.SetUnhandledExceptionMode`. That call throws once any window exists, so it could break the type initializer in ways I cannot rule out from here. The handler alone is enough.

If `Application.Run` itself throws, a catch around it records the failure through `Fail`. The `finally` still disposes the open forms and sets `ended`. Today an exception there would skip both, and the next test would inherit stale forms in `Application.OpenForms`. The form disposal loop is now needed in two places, so it moves into a private static `CloseAllForms`. The comment about the next program starting afresh moves with it as its summary.

A failed start is different, because no test ever gets the instance. The `using` never receives an object when the constructor throws, so `Dispose` will not run. The constructor has already added itself to `Trace.Listeners`, so that listener would stay attached for the rest of the run. So the start-up catch keeps the exception in a local `startFailure`. It closes whatever forms were created, since `DemoForm` may have been built before the context failed, and it still sets `started`. After the wait, the constructor removes its listener and rethrows `startFailure`. Reading the captured local after `started.Wait` is safe, because setting and waiting on the event orders the write before the read.

Where to surface recorded failures: most looks a test takes at the program go through `Ui`. That covers `WaitUntil`, which calls it in its loop, and `Rows`. So `Ui` calls `ThrowIfFailed` before it invokes. If `Application.Run` ended because of an exception, the form is gone, and `Form.Invoke` would otherwise throw its own unrelated error. Checking first means the real cause comes out instead. With no failure, `Ui` returns exactly what it returns today, so tests such as the badge reader keep working.

Take a handler that throws while an alert is being shown. Today: the dialog opens, `WaitUntil(() => form.Visible && form.Opacity == 1, "the alert shows")` polls for 10 seconds, and the test fails with "timed out waiting until the alert shows". After the change: the handler's exception is recorded. The next 20-millisecond poll calls `Ui`, which rethrows that exception with its original stack. The loop keeps running, because a handled `ThreadException` does not end `Application.Run`. That makes the final dispose straightforward.

For a constructor failure, such as `DemoForm` throwing during construction: today the UI thread dies and the test host is probably lost. After the change, `new RunningApp()` throws the `DemoForm` exception straight away. The listener is already detached, and the UI thread is alive for the next test.

`Dispose` also needs work. It used to call `Form.BeginInvoke` unconditionally. After `Application.Run` has failed and disposed the form, that call would throw and hide everything else. So it now only posts the dispose while `ended` is unset. A program that ends on its own at that exact moment can still race this check, as it could before. After waiting for the end, `Dispose` calls `ThrowIfFailed`. A failure that no `Ui` call noticed still fails the test. The summary comment is updated to say so.

The listener removal and `base.Dispose` move into a `finally`. A failed "did not end" assertion or a rethrown failure then no longer leaves the listener collecting the next test's lines. One consequence: if the test body already threw and the program also recorded a failure, the exception from `Dispose` replaces the body's. I accept that. The program's exception is almost always the cause of whatever the body saw.

The class summary gains a clause about exceptions being kept and thrown into the test, so it describes the whole contract. A test for this should start a program whose handler throws and check that `WaitUntil` raises that exception type rather than the timeout message. It should also check that a following test can still start a fresh `RunningApp` on the same UI thread.

@@ -17,7 +17,8 @@
     /// <summary>
     /// RaldeLia as Program joins it (a DemoForm in CustomApplicationContext), on a UI thread, with
     /// the stand-ins of stubs/ beside it: alerts are lines appended to the agent's inbox,
-    /// and the program's Trace lines are kept.
+    /// and the program's Trace lines are kept. Exceptions that escape the program's own code are
+    /// kept too, and thrown into the test the next time it looks at the program.
     /// </summary>
     sealed class RunningApp : TraceListener
     {
@@ -29,6 +30,7 @@
         private readonly string inbox = Path.GetTempFileName();
         private readonly List<string> lines = new List<string>();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        private readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
         public DemoForm Form;
 
         static RunningApp()
@@ -63,17 +65,44 @@
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             Trace.Listeners.Add(this);
             ManualResetEventSlim started = new ManualResetEventSlim();
+            ExceptionDispatchInfo startFailure = null;
             uiWork.Add(() =>
             {
-                CustomApplicationContext context = new CustomApplicationContext(Form = new DemoForm(debug));
+                CustomApplicationContext context;
+                try { context = new CustomApplicationContext(Form = new DemoForm(debug)); }
+                catch (Exception e)
+                {
+                    startFailure = ExceptionDispatchInfo.Capture(e);
+                    CloseAllForms();
+                    started.Set();
+                    return;
+                }
+                ThreadExceptionEventHandler caught = (sender, args) => Fail(args.Exception);
+                Application.ThreadException += caught;
                 started.Set();
-                Application.Run(context);
-                // The next test's program starts afresh, as in a new process.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Dispose();
-                ended.Set();
+                try { Application.Run(context); }
+                catch (Exception e) { Fail(e); }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                    CloseAllForms();
+                    ended.Set();
+                }
             });
             Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "the program did not start");
+            if (startFailure != null)
+            {
+                // No test gets this instance to dispose of, so its listener goes now.
+                Trace.Listeners.Remove(this);
+                startFailure.Throw();
+            }
+        }
+
+        /// <summary>The next test's program starts afresh, as in a new process.</summary>
+        private static void CloseAllForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Dispose();
         }
 
         public override void Write(string message) { }
@@ -90,9 +119,28 @@
                 return lines.Where(line => line.StartsWith(prefix)).ToArray();
         }
 
+        private void Fail(Exception e)
+        {
+            lock (failures)
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+        }
+
+        /// <summary>Rethrows the first exception that escaped the program's own code, if any did.</summary>
+        public void ThrowIfFailed()
+        {
+            ExceptionDispatchInfo first;
+            lock (failures)
+                first = failures.FirstOrDefault();
+            first?.Throw();
+        }
+
         public void Alert(string line) => File.AppendAllText(inbox, line + "\n");
 
-        public T Ui<T>(Func<T> read) => (T)Form.Invoke(read);
+        public T Ui<T>(Func<T> read)
+        {
+            ThrowIfFailed();
+            return (T)Form.Invoke(read);
+        }
 
         public void WaitUntil(Func<bool> condition, string what, int seconds = 10)
         {
@@ -116,13 +164,23 @@
         public List<NotifyMsgExtended> Rows() => Ui(() => Static<QueueInspector>("qInst").Controls["transactionGrid"] is DataGridView grid
             ? grid.Rows.Cast<DataGridViewRow>().Select(row => (NotifyMsgExtended)row.DataBoundItem).ToList() : null);
 
-        /// <summary>Ends the program by destroying its main form.</summary>
+        /// <summary>
+        /// Ends the program by destroying its main form, then throws what escaped the program's code.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Form.BeginInvoke((Action)Form.Dispose);
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(10)), "the program did not end");
-            Trace.Listeners.Remove(this);
-            base.Dispose(disposing);
+            try
+            {
+                if (!ended.IsSet)
+                    Form.BeginInvoke((Action)Form.Dispose);
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(10)), "the program did not end");
+                ThrowIfFailed();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(this);
+                base.Dispose(disposing);
+            }
         }
     }
 }
